The tests for the database tools page only ever accept the folder dialog. Nobody checks what happens when a user opens backup or restore and then backs out of choosing a folder. A restore that goes ahead regardless would overwrite current data, and a backup that does so would write files nobody asked for. We want the tests to cover backing out of both operations, for each of the buttons the page carries. A cancelled backup must leave nothing on disk, and a cancelled restore must leave later changes in place. Neither may report success.

ClickWithFolder answers every modal form it recognises in the same way. Whether the form is the folder dialog or a message box, the tick handler ends by setting DialogResult.OK on it. That suits tests that want the operation to run, but it means no test can play the user who changes their mind at the folder dialog. The refusal path of metroYedekAl_Click and metroRestore_Click is therefore never exercised through this helper.

That path matters most for the restore. By the time a user clicks it there may be work in the database that is newer than the backup, and cancelling is the last chance to keep it. The handlers probably compare the dialog's result with OK before doing anything, but that is an inference about the page's code, and a test is the right place to hold it down. A cancelled backup is less dangerous, yet it should not leave files behind or claim to have succeeded.

The smallest way to allow this is an extra argument on ClickWithFolder giving the answer for the folder dialog, defaulting to DialogResult.OK. Calls that pass four arguments keep compiling and keep getting OK. A separate cancelling helper would have to repeat the timer, the recognition of forms by their private fields and the reflection call, all for one different value. Message boxes go on being answered with OK whatever the new argument says, because a cancelled operation might still show a box, and that box has to be closed or the handler never returns.

I keep setting SelectedPath even when the answer is Cancel. This looks odd at first, but it makes the check stricter. If the path stayed empty, a handler that ignores the dialog's result could fail on the empty path and look as though it respected the cancel. With a usable path already in the dialog, such a handler goes on and does the work, and the assertions catch it.

Two inputs show the difference. Suppose the backup button is clicked and the user wants to cancel: today the helper can only set DialogResult.OK on the folder dialog, so the handler is told to proceed with that folder. With DialogResult.Cancel passed in, the dialog closes with Cancel while SelectedPath still holds the folder, and a handler that checks the result stops there; if no message box opens, the helper returns null. With the argument left out, the folder dialog gets OK exactly as it does now.

For the restore I place the cancelled attempt in the existing restore test, directly after the changes are committed and before the real restore. At that point the folder should hold a good backup and the database differs from it, which is precisely when a wrongly executed restore would show. The product must still be called "Yedekten sonra" and the parameter row "YedekTesti" must still be absent. Doing it there avoids a second full backup, and the real restore that follows starts from the same changed state.

For the backup I add a theory over both backup buttons, using a folder of its own that is deleted first if an earlier run left one. After the cancelled click the folder must not exist at all, which is stronger than checking for one table's file. In both places I assert that the message is not Resources.Message_IslemBasarili, not that it is null. The page may reasonably tell the user that nothing was done, and I have no grounds to forbid that; only a claim of success is wrong.

The comments have to move along with this. The helper's summary says the folder dialog is answered with the folder, and the remark beside the final assignment says the dialog call returns OK; both need to speak of the chosen answer. The description at the top counts the tests in order, so the cancelled backup takes third place there and the parameter test becomes the fourth. What remains to be confirmed by running is that both handlers really stop on Cancel; if one does not, the fault lies in the page and not in these checks.

@@ -2,9 +2,10 @@
  * Tests that drive the database tools page and a parameter page the way a user would, then check
  * the database through Dao and AppServices. The page's private button fields and click handlers
  * are reached by reflection. ClickWithFolder runs a handler while a timer answers each modal form
- * the handler opens. The restore test takes a backup, deletes and renames rows, restores, and
- * checks that every change is undone with ids kept. A second test blocks one table's file so the
- * backup cannot write it. A third types a parameter and reads it back three ways.
+ * the handler opens. The restore test takes a backup, deletes and renames rows, cancels one
+ * restore, then restores and checks that every change is undone with ids kept. A second test
+ * blocks one table's file so the backup cannot write it. A third cancels the backup's folder
+ * dialog. A fourth types a parameter and reads it back three ways.
  */
 using System;
 using System.IO;
@@ -31,9 +32,10 @@
     {
         /// <summary>
         /// Runs the click handler of a button of the database tools page: its folder dialog is
-        /// answered with folder and its message box with OK. Returns the message shown.
+        /// given folder and closed with folderAnswer, and its message box is answered with OK.
+        /// Returns the message shown.
         /// </summary>
-        static string ClickWithFolder(DatabaseTool page, string handler, string button, string folder)
+        static string ClickWithFolder(DatabaseTool page, string handler, string button, string folder, DialogResult folderAnswer = DialogResult.OK)
         {
             // Stays null when no message box is seen; when several boxes appear, the text of the
             // last one read is returned.
@@ -55,15 +57,21 @@
                         // left open.
                         var owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                         var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        var answer = DialogResult.OK;
                         if (owner != null && owner.GetValue(f) is FolderBrowserDialog)
+                        {
+                            // The path is set for a cancelled dialog too, so a handler that
+                            // ignores the cancel has a folder to work on and is caught.
                             ((FolderBrowserDialog)owner.GetValue(f)).SelectedPath = folder;
+                            answer = folderAnswer;
+                        }
                         else if (text != null)
                             message = (string)text.GetValue(f);
                         else
                             continue;
-                        // Setting OK ends the form's modal loop, so the handler's dialog call
-                        // returns OK.
-                        f.DialogResult = DialogResult.OK;
+                        // Setting the result ends the form's modal loop, so the handler's dialog
+                        // call returns that answer.
+                        f.DialogResult = answer;
                     }
                 };
                 // Started before the handler runs, so that dialogs the handler opens are answered
@@ -135,6 +143,11 @@
             AppServices.Workspace.Refresh(renamed);
             Assert.True(AppServices.Workspace.CommitChanges());
 
+            // A restore cancelled in the folder dialog leaves the changes made after the backup.
+            Assert.NotEqual(Resources.Message_IslemBasarili, ClickWithFolder(page, "metroRestore_Click", restoreButton, folder, DialogResult.Cancel));
+            Assert.Equal("Yedekten sonra", Dao.Query<TBL_URUN>(x => x.Id == product.Id).Single().UrunAdi);
+            Assert.Equal(0, Dao.Count<TBL_PARAMETRE>(x => x.Name == "YedekTesti"));
+
             // The restore reads from the folder the dialog is answered with, which is the backup
             // folder.
             Assert.Equal(Resources.Message_IslemBasarili, ClickWithFolder(page, "metroRestore_Click", restoreButton, folder));
@@ -179,6 +192,29 @@
             Directory.Delete(folder, true);
         }
 
+        [Theory]
+        [InlineData("metroYedekAl")]
+        [InlineData("metroButtınYedekAl")]
+        public void BackupCancelledInTheFolderDialogWritesNothingAndIsNotReportedAsDone(string backupButton)
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            TestDatabase.Enable();
+            Assert.True(LoginOperation.TryLogin("1", "Admin"));
+            TestDatabase.LoadPlugins();
+            // Deleted first, so a folder found after the click was made by the click.
+            string folder = Path.Combine(Path.GetTempPath(), TestDatabase.Name + "_yedek_iptal");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            using (var form = new Form())
+            {
+                var page = new DatabaseTool();
+                form.Controls.Add(page);
+                form.Show();
+                Assert.NotEqual(Resources.Message_IslemBasarili, ClickWithFolder(page, "metroYedekAl_Click", backupButton, folder, DialogResult.Cancel));
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
         [Fact]
         public void ValueTypedOnTheDiscountParameterPageIsSavedAndReadBackByANewParameterService()
         {
